Editing an attribute interactively is noisy and one-way. Every intermediate value passed to setValue marks the document dirty, and every status flip notifies the parent element, even if the user ends up back at the original value. setValueWithValidation cannot help, because it rejects a half-typed value outright.

Callers should be able to try out values on an attribute as one unit, see its value and status live, then either accept the result or go back. Accepting should optionally insist on a valid value, and should notify and dirty at most once, only for a real change. Code that does not use this must behave as before.

The setters here treat every call as a finished change. setValue stores the value, recomputes the status, notifies the parent element when the status differs from the old one, and then marks the document dirty even when the value is unchanged. setValueNoNotification drops the notification but still marks the document dirty. Nothing lets a caller say that a value is only provisional.

Take an attribute holding "red", with metadata that accepts "red" and "blue". A user types towards "blue", so setValue gets "b" and then "blue". The first call moves the status from VALID to INVALID, the second moves it back, and the parent is notified both times. If the user then restores "red", the value is where it began, yet the document has been marked dirty three times.

setValueWithValidation does not rescue this. It checks the value before storing it, so "b" raises MetadataValueNotAllowedException and never reaches the attribute. That is right for a finished value and wrong for one still being typed. What is missing is a way to accept anything for a while and apply the validation rule once, at the end.

So I want an explicit edit on the attribute: beginEdit opens it, endEdit or endEditWithValidation accepts the result, cancelEdit goes back. While it is open the setters still store the value and update the status, so getValue and getStatus describe what the user sees. Only the outward effects, the parent notification and the dirty mark, wait.

The alternative is for each caller to use setValueNoNotification for the provisional values and remember the old one itself. That still dirties the document on every call, and each caller would have to repeat the rule for when the parent hears about a change. Keeping provisional values in a separate buffer would avoid touching the attribute, but then the status could not follow the typing without a second copy of the status logic.

The two notifying setters carry the same block that finds the parent, notifies it and marks the document dirty. I move that into one private method, publishChange, which takes whether a notification is due. With no edit open it notifies if asked and then marks the document dirty, in the same order as today. With an edit open it only remembers that a notification was wanted. Each setter keeps its own rule: status change for setValue, value change for setValueWithValidation, never for setValueNoNotification.

setValue also runs while a constructor is working and attrInfo is still null, and there it skips the status and only marks the document dirty. I keep that branch and pass false to publishChange. No edit can be open at that point, so the result is the same as now.

Accepting an edit has to look at the net effect. isEditModified compares the current value with the one saved at the start. It also counts a status difference when the value is equal, but only if a setter asked for a notification. That covers an attribute whose status is out of date after setAttributeInfo: setting the same value again corrects the status, and the parent should still learn of it. New metadata by itself, with no setter call, does not turn into a dirty document.

With the same inputs inside an edit, "b" gives INVALID and "blue" gives VALID, and nothing leaves the attribute. endEdit then sees "red" against "blue", notifies the parent once, marks the document dirty once and returns true. If the user goes back to "red" first, endEdit returns false and does neither. One difference is deliberate: a direct setValue from "red" to "blue" does not notify because the status stays VALID, whereas the edit does, because it passed through an invalid value on the way.

endEditWithValidation applies the same check as setValueWithValidation, so I lift that check and its message into checkValidValue and call it from both places. If the edit stops at "b", the exception is thrown before anything is closed, and the caller can correct the value or cancel. I skip the check when the edit changed nothing. Otherwise, merely entering and leaving a field whose existing value the metadata rejects would raise an exception about something the user never touched.

Cancelling puts the saved value back through the base setter, which bypasses our own setValue and therefore publishes nothing. The saved status goes back with it, unless the metadata was replaced during the edit. In that case the old status belongs to the old definition and the status has to be recomputed. If the metadata was set to null there is nothing to recompute against, so the saved status is used.

endEdit clears the edit state before it publishes. The parent's handler may well set this attribute again, and such a call should act as an ordinary set, not be swallowed by an edit that is already finishing. It also means an exception from the handler does not leave the attribute stuck in an open edit. Opening a second edit, or finishing one that is not open, throws InvalidOperationException, since silently ignoring either would lose the starting value or hide a caller's mistake.

The class declares a serialVersionUID, so I mark the new fields as not serialized; an open edit is a passing state and has no place in stored data. Copying is less certain: if the base class clones field by field, a copy taken during an edit would probably carry the open edit along, and that still has to be checked. setDocumentDirty itself stays immediate, because a caller who invokes it directly is asking for exactly that. Existing callers, such as the capture code that calls setValue on an attribute, never open an edit and take the same path as today.

Tests should pin down the net rule first: "red" to "b" to "blue" gives one notification and a dirty document, and "red" to "b" to "red" gives neither. They should show that cancelEdit restores value and status, or recomputes the status once init has supplied different metadata, and that a failed endEditWithValidation leaves isEditing true with the value intact. An edit using only setValueNoNotification should dirty the document without notifying. Finally, the three setters need checking outside an edit, including that setValue still dirties the document for an unchanged value.

@@ -11,6 +11,20 @@
         private const long serialVersionUID = 8145466441585579262L;
 
         private Status status;
+
+        // State of an open edit (see beginEdit). It is transient and never part of a serialized
+        // attribute.
+        [NonSerialized]
+        private bool editing;
+        // True once a setter has asked for a notification during the open edit.
+        [NonSerialized]
+        private bool editNotify;
+        [NonSerialized]
+        private String editStartValue;
+        [NonSerialized]
+        private Status editStartStatus;
+        [NonSerialized]
+        private AttributeInfo editStartInfo;
 
         public Attribute(String name, String value) : base(name, value)
         {
@@ -130,12 +144,7 @@
         public virtual void setValueWithValidation(String value)
         {
             //  set the value of the attribute data if it is a valid value
-            if (!this.attrInfo.isValidValue(value))
-            {
-                // The message includes the parent element's path only when the attribute is
-                // attached to an element.
-                throw new MetadataValueNotAllowedException("'" + value + "' is not a valid value for attribute '" + (this.getParent() == null ? "" : ((Element)this.getParent()).getFullPathName() + "/") + "@" + this.getName() + "'");
-            }
+            checkValidValue(value);
 
             // The old value is captured before the base call so the notification below fires only
             // on a real change.
@@ -157,14 +166,7 @@
             // change; setting the same value twice neither notifies nor marks the document dirty.
             if (!Helper.equal(oldValue, value))
             {
-                Element parent = (Element)(getParent());
-
-                if (parent != null)
-                {
-                    parent.notifyAttributeModified(this);                
-                }
-
-                setDocumentDirty();
+                publishChange(true);
             }           
         } //setValueWithValidation
 
@@ -191,6 +193,19 @@
 
             return status;
         } //updateStatus
+
+        /// <summary>
+        /// Throws a MetadataValueNotAllowedException if the metadata does not allow the value.
+        /// </summary>
+        private void checkValidValue(String value)
+        {
+            if (!this.attrInfo.isValidValue(value))
+            {
+                // The message includes the parent element's path only when the attribute is
+                // attached to an element.
+                throw new MetadataValueNotAllowedException("'" + value + "' is not a valid value for attribute '" + (this.getParent() == null ? "" : ((Element)this.getParent()).getFullPathName() + "/") + "@" + this.getName() + "'");
+            }
+        } //checkValidValue
 
         public override org.jdom.Attribute setValue(String value)
         {
@@ -206,26 +221,22 @@
                 Status newStatus = updateStatus();                 
                 
                 //  notify element if attribute data changed status
-                if (!oldStatus.equals(newStatus))
-                {
-                    Element parent = (Element)(getParent());
-
-                    if (parent != null)
-                    {
-                        parent.notifyAttributeModified(this);                
-                    }
-                }
-            }
-
-            // The document is marked dirty on every call, even when the value is unchanged.
-            setDocumentDirty();
+                // Outside an edit the document is marked dirty on every call, even when the value
+                // is unchanged.
+                publishChange(!oldStatus.equals(newStatus));
+            }
+            else
+            {
+                publishChange(false);
+            }
         
             return this;
         }
 
         /// <summary>
         /// Same as setValue but never notifies the parent element, even if the status changes; the
-        /// document is still marked dirty.
+        /// document is still marked dirty, at once or, while an edit is open, when the edit ends
+        /// with a change.
         /// </summary>
         public virtual void setValueNoNotification(String value)
         {                        
@@ -236,10 +247,11 @@
                 updateStatus(); 
             }
 
-            setDocumentDirty();
+            publishChange(false);
         } //setValueNoNotification
 
         /// <summary>
+        /// Takes effect at once, even while an edit is open.
         /// The dirty flag lives on the root element's ElementInfo; a detached attribute, an element
         /// outside a document, or a root without ElementInfo is silently ignored.
         /// </summary>
@@ -269,6 +281,146 @@
                 }
             }            
         } //setDocumentDirty
+
+        /// <summary>
+        /// Notifies the parent element if asked to, then marks the document dirty. While an edit is
+        /// open, only the wish to notify is remembered, and endEdit does the rest.
+        /// </summary>
+        private void publishChange(bool notifyParent)
+        {
+            if (editing)
+            {
+                editNotify = editNotify || notifyParent;
+                return;
+            }
+
+            Element parent = (Element)(getParent());
+
+            if (notifyParent && parent != null)
+            {
+                parent.notifyAttributeModified(this);
+            }
+
+            setDocumentDirty();
+        } //publishChange
+
+        /// <summary>
+        /// Opens an edit. Until it is ended or cancelled the setters still change the value and the
+        /// status, but do not notify the parent element or mark the document dirty.
+        /// </summary>
+        /// 
+        /// <exception cref="InvalidOperationException">Thrown when an edit is already open.</exception>
+        public virtual void beginEdit()
+        {
+            if (editing)
+            {
+                throw new InvalidOperationException("An edit is already open for attribute '" + this.getName() + "'");
+            }
+
+            this.editNotify = false;
+            this.editStartValue = this.getValue();
+            this.editStartStatus = this.getStatus();
+            this.editStartInfo = this.attrInfo;
+            this.editing = true;
+        } //beginEdit
+
+        /// <summary>
+        /// Returns true while an edit is open
+        /// </summary>
+        public virtual Boolean isEditing()
+        {
+            return editing;
+        } //isEditing
+
+        /// <summary>
+        /// Returns true if an edit is open and has changed the attribute since beginEdit.
+        /// </summary>
+        public virtual Boolean isEditModified()
+        {
+            // With an equal value, a new status counts only if a setter wanted to report it;
+            // replaced metadata alone is not a modification.
+            return editing
+                && (!Helper.equal(editStartValue, this.getValue())
+                    || (editNotify && !editStartStatus.equals(this.getStatus())));
+        } //isEditModified
+
+        /// <summary>
+        /// Ends the edit and keeps the current value, valid or not. If the edit changed the
+        /// attribute, the document is marked dirty, and the parent element is notified once if any
+        /// setter call wanted that. Returns whether there was a change.
+        /// </summary>
+        public virtual Boolean endEdit()
+        {
+            checkEditOpen();
+
+            bool modified = isEditModified();
+            bool notifyParent = editNotify;
+
+            // Closed before publishing, so a value set by the notified parent is handled normally.
+            clearEdit();
+
+            if (modified)
+            {
+                publishChange(notifyParent);
+            }
+
+            return modified;
+        } //endEdit
+
+        /// <summary>
+        /// Same as endEdit, but a changed value must be a valid one. If it is not, the edit stays
+        /// open, so the value can be corrected or the edit cancelled.
+        /// </summary>
+        /// 
+        /// <exception cref="MetadataValueNotAllowedException">Thrown when the edit changed the attribute and its value is not allowed.</exception>
+        public virtual Boolean endEditWithValidation()
+        {
+            checkEditOpen();
+
+            if (isEditModified())
+            {
+                checkValidValue(this.getValue());
+            }
+
+            return endEdit();
+        } //endEditWithValidation
+
+        /// <summary>
+        /// Ends the edit and restores the value and status from before beginEdit, without
+        /// notifying the parent element or marking the document dirty.
+        /// </summary>
+        public virtual void cancelEdit()
+        {
+            checkEditOpen();
+
+            base.setValue(editStartValue);
+            this.status = editStartStatus;
+
+            // The saved status means nothing under metadata that was replaced during the edit.
+            if (attrInfo != null && !object.ReferenceEquals(attrInfo, editStartInfo))
+            {
+                updateStatus();
+            }
+
+            clearEdit();
+        } //cancelEdit
+
+        private void checkEditOpen()
+        {
+            if (!editing)
+            {
+                throw new InvalidOperationException("No edit is open for attribute '" + this.getName() + "'");
+            }
+        } //checkEditOpen
+
+        private void clearEdit()
+        {
+            this.editing = false;
+            this.editNotify = false;
+            this.editStartValue = null;
+            this.editStartStatus = null;
+            this.editStartInfo = null;
+        } //clearEdit
 
         /// <summary>
         /// Returns the value of the attribute value classifier property
@@ -375,6 +527,7 @@
         {
 	    this.attrInfo = null;
 	    this.status = Status.INVALID;
+	    clearEdit();
         }
 
         //***********************************
@@ -401,7 +554,8 @@
 
         /// <summary>
         /// Status is not recomputed here; call updateStatus afterwards. Passing null makes the
-        /// metadata getters throw.
+        /// metadata getters throw. An open edit stays open; cancelling it recomputes the status
+        /// against the new metadata, unless that is null.
         /// </summary>
         public virtual void setAttributeInfo(AttributeInfo attrInfo) {
             this.attrInfo = attrInfo;
